A zone-enter trigger that is restored from saved data forgets its tiles the next time it is saved. Loading brings the tile coordinates back, but saving looks only at the scene's tile zones, which loading does not recreate, so the stored tile list comes out empty and the trigger can never fire after another load. Saving a loaded zone-enter trigger that has no tile zones, whether the list is empty or was never assigned, should write the tiles it was loaded with. Triggers that do have zones must save exactly what they save today, in the same format.

Saving and loading do not mirror each other here. Serialize builds the "tiles" entry purely by walking tileZones and asking each live zone for its positions. Deserialize, for an OnZoneEnter trigger, goes the other way only halfway: it reads "tiles" and fills tilePositions, and its own comment says that tileZones stays as it was. Nothing in Serialize ever looks at tilePositions, so whatever a load restores is invisible to the next save.

That matters because views are created at runtime. The player registers the "Logic/Trigger" prefab by adding a TriggerView component to a fresh object and setting only its instanceParent, so such a view has no zones of its own. Once it is loaded, its tile list lives in tilePositions and nowhere else. A single load and save is enough to turn a working zone trigger into one that covers no tiles, and no error is raised on the way when tileZones is an empty array.

Take a zone-enter trigger stored with tiles [[3, 4], [3, 5]] and loaded into a view with an empty tileZones. Deserialize gives tilePositions two entries, (3, 4) and (3, 5). Under the present lines Serialize loops over zero zones and writes an empty list, and the following load produces a tilePositions of length 0. With the change, Serialize finds no live zone, sees the event type is OnZoneEnter, and writes [[3, 4], [3, 5]] again, so any number of load and save rounds keeps the same two tiles in the same order.

The first question is how the two sources combine. A plain union of zones and loaded positions is tempting, since duplicates are dropped anyway, but it goes wrong as soon as a zone is moved or shrunk after a load: the old coordinates would stick to the trigger forever. Zones are the editable source, so I let them win whenever at least one live zone exists and use tilePositions only when there is none. A view with a zone covering (3, 4) and a loaded position (9, 9) therefore still writes just [3, 4], which is what it writes now.

The other obvious route is to rebuild zones during load. That would mean inventing TileZone objects from loose coordinates, giving them a shape and a place in the scene, and probably affecting whatever else works with zones. The stored data holds only [x, z] pairs, so the original zones cannot be recovered from it. Saving the coordinates directly is smaller and loses nothing that the stored form contains.

I limit the fallback to OnZoneEnter on purpose. Deserialize touches tilePositions only for that event type, so a view loaded first as zone-enter and later with another event type still carries the earlier coordinates. Writing those out would attach tiles from one record to another. For other event types without zones the "tiles" entry stays an empty list, as it is now, and since Deserialize ignores the entry for them, nothing that is read back goes missing. I leave Deserialize's behaviour alone, including what it leaves in tilePositions.

Deciding whether a live zone exists needs the same null test that the loop already applies, because tileZones may hold empty or destroyed entries. An array containing only such entries counts as no zones, so the loaded positions are used there too. A live zone that reports no positions still counts as a zone, and its trigger saves an empty list as it does today. I put this check in HasTileZones so that the rule is stated in one place.

Two arrays may also be unassigned. Unity normally fills serialized arrays on a new component, but I do not want the runtime-created view, the very case being repaired, to depend on that, so a null tileZones is treated as having no zones, where the present foreach would throw. tilePositions needs a check as well: a zone-enter trigger with no zones that has never been loaded may well have null there, and it saves an empty list today when tileZones is empty. That has to remain so.

The duplicate search moves into a small AddTile helper used by both sources. It keeps the first occurrence and the order in which tiles are met, so two zones that both cover (3, 4) still give one pair. Each entry remains a two-element int array under the same "tiles" key, so existing saves load as before. Whether anything else assigns tilePositions still has to be checked; the trigger logic probably only reads it, and if something did fill it for a zone-enter trigger without zones, those tiles would now be saved too.

A test should load a zone-enter entry with two tiles into a view without zones, serialize it, and expect the same two pairs in order. Beside it I want a view with a live zone and different loaded positions, which must write only the zone's tiles, and a view reloaded from zone-enter to OnSectorLoad, which must write an empty list. A zone-enter view that was never loaded and has no zones should also save an empty list without throwing. The comments at the top of the class and in Deserialize need to mention the fallback, since saved tiles no longer come from zones alone.

@@ -2,6 +2,7 @@
  * Ties an EventTrigger to a scene object and to the tile zones it watches. On save it writes the
  * base asset data, the trigger's fields and the merged tile coordinates of all zones. On load it
  * restores the trigger and, for zone-enter triggers, rebuilds the tile list as plain coordinates.
+ * A zone-enter trigger without zones saves those plain coordinates again.
  * Destroying the object unregisters the trigger from GameLogicManager.
  */
 using EvteLio.Tx.View;
@@ -15,6 +16,8 @@
     {
         public EventTrigger trigger;
         public TileZone[] tileZones;
+        // Filled by Deserialize for zone-enter triggers. Saved again only while there is no live
+        // zone in tileZones.
         public TileZone.TilePosition[] tilePositions;
 
         protected void Awake()
@@ -39,24 +42,59 @@
             var output = base.Serialize();
 
             trigger.Serialize(output);
+            // The entry is written for every event type, but Deserialize reads it back only for
+            // OnZoneEnter.
+            output.Add("tiles", CollectTiles());
+
+            return output;
+        }
+
+        // Live zones always win, so tiles from an earlier load do not linger after a zone changes.
+        // Without any, a zone-enter trigger keeps the tiles it was loaded with. Other event types
+        // skip them, because tilePositions may then be left over from an earlier load.
+        private List<int[]> CollectTiles()
+        {
             List<int[]> tiles = new List<int[]>();
+            if (HasTileZones())
+            {
+                foreach (var tileZone in tileZones)
+                {
+                    if(tileZone == null)
+                        continue;
+                    var tpos = tileZone.GetTilePositions();
+                    foreach (var tilePos in tpos)
+                    {
+                        AddTile(tiles, tilePos.x, tilePos.z);
+                    }
+                }
+            }
+            else if (trigger.eventType == EventType.OnZoneEnter && tilePositions != null)
+            {
+                foreach (var tilePos in tilePositions)
+                {
+                    AddTile(tiles, tilePos.x, tilePos.z);
+                }
+            }
+            return tiles;
+        }
+
+        private bool HasTileZones()
+        {
+            if (tileZones == null)
+                return false;
             foreach (var tileZone in tileZones)
             {
-                if(tileZone == null)
-                    continue;
-                var tpos = tileZone.GetTilePositions();
-                foreach (var tilePos in tpos)
-                {
-                    // The linear search drops tiles where zones overlap, so two zones both
-                    // covering (3, 4) store it once. Each entry is an [x, z] pair.
-                    if (tiles.Find(item => item[0] == tilePos.x && item[1] == tilePos.z) == null) tiles.Add(new int[] { tilePos.x, tilePos.z });
-                }
+                if (tileZone != null)
+                    return true;
             }
-            // Tiles are written for every event type, but Deserialize reads them back only for
-            // OnZoneEnter.
-            output.Add("tiles", tiles);
+            return false;
+        }
 
-            return output;
+        private static void AddTile(List<int[]> tiles, int x, int z)
+        {
+            // The linear search drops tiles where zones overlap, so two zones both covering (3, 4)
+            // store it once. Each entry is an [x, z] pair.
+            if (tiles.Find(item => item[0] == x && item[1] == z) == null) tiles.Add(new int[] { x, z });
         }
 
         public override void Deserialize(JObject data)
@@ -68,7 +106,7 @@
             {
                 var tiles = data.GetArray("tiles");
                 // Only tilePositions is rebuilt, one per stored [x, z] pair; tileZones stays as it
-                // was.
+                // was. Serialize falls back on tilePositions when there is no live zone.
                 tilePositions = new TileZone.TilePosition[tiles.arrayValues.Count];
                 for (int i = 0; i < tilePositions.Length; i++)
                 {
